When the DDU5 fails to initialise, the caller only gets false and the log says nothing about why. Failures, and starts without a display, should leave a log entry with the cause and the hardware variant involved, so a dead unit can be diagnosed. Results must stay the same.

Initialise has two ways to return false, and both are silent. If LedDevice is null it leaves at once. If anything inside the try block throws, the bare catch (Exception) drops the exception and returns false. A caller therefore cannot tell a missing LED board from a display that refuses to connect. A third case is also quiet: currentDisplayDevice can be null, because it is simply whichever of DisplayDeviceV1 or DisplayDevice IsV1Device selects, and nothing before the try block mentions it.

I want each of these to log once, at the point where the fact is known. The null LED device is an error, since the method stops there. The null display is only a warning, because the method carries on with the LEDs. In the catch I log the whole exception rather than just its message: the try block covers several steps, and a message such as a null reference text does not say which one failed, while the stack trace does. Tracking the current step in a variable would also work, but it would spread assignments through the block for information the trace already holds.

Take a V2 unit with an LED device and an Alnonor LCD where a step throws InvalidOperationException. Today the result is false and this method logs nothing about it. Afterwards the result is still false, and one error entry gives IsV1Device=False, both component type names, NumLeds and the exception with its trace. With LedDevice null on a V1 unit, today gives a silent false; the new entry says initialisation is aborted with IsV1Device=True.

The catch reads LedDevice again, and that property can be reassigned, so I read its type null-safely and print "none" if it is missing; the display gets the same treatment. A test should pin down that both failure paths still return false without throwing, that each writes one error, and that a null display produces the warning without ending the method.

@@ -339,7 +339,14 @@
 
             if (LedDevice == null)
             {
+                Logging.Error($"DDU5: Initialise aborted, no LED device assigned (IsV1Device={IsV1Device})");
                 return false;
+            }
+            
+            if (currentDisplayDevice == null)
+            {
+                // Not a failure: the LEDs are still initialised, but no dash can be shown.
+                Logging.Warn($"DDU5: No display device assigned (IsV1Device={IsV1Device}), initialising LEDs only");
             }
             
             try
@@ -428,8 +435,15 @@
                 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var ledType = LedDevice?.GetType().Name ?? "none";
+                var displayType = currentDisplayDevice?.GetType().Name ?? "none";
+                
+                // The whole exception is logged, not just its message, because the stack trace
+                // shows which of the steps above failed.
+                Logging.Error($"DDU5: Initialise failed (IsV1Device={IsV1Device}, LedDevice={ledType}, " +
+                              $"DisplayDevice={displayType}, NumLeds={NumLeds}): {ex}");
                 return false;
             }
         }
